Loading the technique list stops at the first clash it meets. If the data holds several repeated ids, or several techniques that use the same kinds of item, the author learns of one, fixes it, loads again and only then hears of the next. A single load should name every technique whose id or item kinds clash with an earlier one, each with its place in the list, and at most once for its id and once for its inputs. The clash reported today should still come first, and a list with only one clash should fail with exactly today's error.

Read checks each technique against every earlier one and throws as soon as a pair clashes. There are two kinds of clash: the same id, and the same set of item kinds. Both checks are correct, but the throw sits inside the inner loop, so whatever lies further down the list is never looked at. Someone who adds a batch of techniques and copies a few entries by mistake has to load the data once per mistake to find them all. The information is cheap to gather, because the loops already visit every pair when the data is good.

The natural shape is to keep the two loops as they are, note each clash with its path and its message, and throw once after the loops if anything was noted. The exception still has to come from data.Error, because that is how this code ties a failure to a place in the data, and callers probably depend on its type. It takes one path and one message, so the first clash supplies the path and the message carries the rest. Throwing an AggregateException instead would hand callers a type they do not get from these lines today, so I rule it out.

Order matters here. The present loops go by later index, then by earlier index, and test the id before the inputs within a pair. If I split the work into one pass for ids and one for inputs, a list where technique 1 clashes on inputs and technique 2 on id would suddenly lead with technique 2. Keeping the nested loops means the leading path and the leading message are the ones the present code throws, and the other clashes only follow. When there is just one clash, nothing is appended and the error gets the same two arguments as now.

Simply replacing each throw with an Add would repeat itself. With three techniques sharing one id, the pairs are 1 with 0, 2 with 0, and 2 with 1, so technique 2 would be listed twice with identical text. Inputs have the same trouble, with a different earlier name each time. One flag for the id and one for the item kinds, both reset for each later technique, limit each entry to one problem of each sort, against the first earlier technique it meets. That is enough for the author to act on, and it bounds the message at two items per technique.

A wholly copied entry clashes on both counts. Today only the id is reported, since that test comes first, and after renaming the copy the author runs straight into the inputs error. I want both reported at once, so the id test must not skip the inputs test for the same pair. This is a visible difference for a single copied entry, but it follows from the goal: there really are two things to put right. The inputs text then quotes an id that both entries share, which reads a little oddly, though the index in the path still says which entry is meant.

Take a list where technique 0 has id "a", technique 1 also has id "a" but other inputs, and technique 2 has id "b" and the same kinds of item as technique 0. At present the error has the path techniques[1].id and the message duplicate id "a", and technique 2 goes unmentioned. Afterwards the path is the same and the message reads: duplicate id "a"; also techniques[2].inputs: uses the same kinds of item as "a"; combining could not tell them apart. With three techniques all called "a" and different inputs, the message goes from duplicate id "a" to duplicate id "a"; also techniques[2].id: duplicate id "a", with technique 2 named once.

The inputs message already contains a semicolon, so a bare semicolon between problems would blur where one ends. Starting each further problem with the word also and its own path keeps the line readable without line breaks, which might sit badly wherever the error is shown. A small private helper builds this text with StringBuilder, which needs an import of System.Text.

Read keeps its signature, which matters because SimulationDefinitions passes it as a method reference when it reads crafting/techniques.json. Good data still returns the same definitions, since the list of problems stays empty. A fault raised while the practice object or the techniques array is being read still surfaces before any pair is compared, probably as a single error; gathering those as well would be a matter for the data reader. The opening comment and the one above the loops both describe a single failure, so they need new wording.

Tests should pin down the unchanged path and message for one repeated id and for one inputs clash, then the combined message for the mixed list above. The list of three equal ids should show that technique 2 appears once, and a fully copied entry should yield both its id and its inputs. One more case should have technique 1 clash on inputs and technique 2 on id, to hold the order. A clean list should still load.

@@ -2,8 +2,10 @@
  * Holds the technique list and the shared practice thresholds, and builds them from data. Read
  * requires at least one technique, then compares each technique with every earlier one. It fails
  * on a repeated id, or on a pair using the same set of item kinds, which combining could not tell
- * apart.
+ * apart. All such clashes are gathered first, so that one error names every technique to be put
+ * right.
  */
+using System.Text;
 using ObroLor.Core.Data;
 using ObroLor.Core.Knowledge;
 
@@ -30,6 +32,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the registry from data. Techniques that clash with an earlier one are all named in a single error,
+    /// placed at the first of them.
+    /// </summary>
     public static CraftingDefinitions Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -38,27 +44,51 @@
             data.GetObject("practice", PracticeThresholds.Read),
             data.GetObjectArray("techniques", TechniqueDefinition.Read, minCount: 1));
 
-        // Each pair is checked once, and the error names the later technique's index.
+        // Each pair is checked once, and each problem names the later technique's index.
+        var problems = new List<(string Path, string Message)>();
         for (var later = 0; later < definitions.Techniques.Count; later++)
         {
             var current = definitions.Techniques[later];
+
+            // A technique is reported once for its id and once for its inputs, against the first earlier one it meets.
+            var idClashes = false;
+            var inputsClash = false;
             for (var earlier = 0; earlier < later; earlier++)
             {
-                if (definitions.Techniques[earlier].Id == current.Id)
+                if (!idClashes && definitions.Techniques[earlier].Id == current.Id)
                 {
-                    throw data.Error($"techniques[{later}].id", $"duplicate id \"{current.Id}\"");
+                    idClashes = true;
+                    problems.Add(($"techniques[{later}].id", $"duplicate id \"{current.Id}\""));
                 }
 
-                if (SameInputKinds(definitions.Techniques[earlier], current))
+                if (!inputsClash && SameInputKinds(definitions.Techniques[earlier], current))
                 {
                     // Combining is decided by which items the selection holds, so two techniques meeting on the same kinds
                     // of item could not be told apart.
-                    throw data.Error($"techniques[{later}].inputs", $"uses the same kinds of item as \"{definitions.Techniques[earlier].Id}\"; combining could not tell them apart");
+                    inputsClash = true;
+                    problems.Add(($"techniques[{later}].inputs", $"uses the same kinds of item as \"{definitions.Techniques[earlier].Id}\"; combining could not tell them apart"));
                 }
             }
         }
 
+        if (problems.Count > 0)
+        {
+            throw data.Error(problems[0].Path, DescribeProblems(problems));
+        }
+
         return definitions;
+    }
+
+    // One message for all the problems. The error itself is placed at the first, so only the others carry their path here.
+    private static string DescribeProblems(List<(string Path, string Message)> problems)
+    {
+        var text = new StringBuilder(problems[0].Message);
+        for (var index = 1; index < problems.Count; index++)
+        {
+            text.Append("; also ").Append(problems[index].Path).Append(": ").Append(problems[index].Message);
+        }
+
+        return text.ToString();
     }
 
     // The same kinds of item, whatever the counts — combining then leaves nothing to choose between the two.
